The clients layer has no way to work with a client's home group. The Clients table has a HomeGroupId column, and an update statement for it is already written, but no method runs it. Both insert paths leave the column to whatever the table supplies. The only lookup from a folder to a client goes through user_accounts, so it fails for a client that has no accounts yet.

Callers should be able to:
- read a client's home group
- assign it or clear it
- create a client with its home group in one step
- find the client whose own home group is a given folder

Existing methods must behave exactly as they do now.

The repository reads and writes Clients rows through a fixed set of SQL constants, and every public method has the same shape. It takes db.lockdb, creates a command on dbconn, binds ids as their hyphenated string form through Database.AddParam, and either calls TryExecuteNonQuery or reads through TryExecuteReader. The HomeGroupId column appears in two places. sqlUpdateClientHomeGroup exists, but its own comment says no method uses it. sqlInsertClient's comment says HomeGroupId takes whatever the table or its triggers supply. So the column is part of the table, but nothing in this class reads it, sets it on purpose, or clears it.

The folder-to-client direction has the same gap. FindClientIdByFolderId answers "which client owns this folder" by searching user_accounts for an account whose HomeGroupId matches and returning that account's ClientId. That is an indirect answer. It depends on at least one user account existing, and it ignores the Clients row, which is where the client's own home group is stored. Take a client X whose Clients.HomeGroupId is F and which has no user accounts yet. FindClientIdByFolderId(F) returns null today, even though the Clients table says F belongs to X.

I want the feature to cover the whole lifecycle of the column, not just wire up the one unused statement. That means five operations:
- read the home group of a client
- assign one
- clear it
- insert a client together with its home group
- find the client whose Clients row carries a given home group

Each becomes its own statement constant and its own method, written exactly like the neighbouring methods. A reader then sees the same lock, command, parameter and execute pattern everywhere, and the lock discipline described in the header stays true. All new methods run at once and release the lock on return. None of them is an iterator, because each returns at most one value.

For reading, I add sqlSelectClientHomeGroup, which selects only HomeGroupId by ClientID with LIMIT 1, and a method GetClientHomeGroupId returning Guid?. A nullable return matches FindClientIdByFolderId, which already uses Guid? to mean "nothing found". The subtle part is that the column can be NULL. The existing code reads every Guid value through Database.GetGuid(row, true, name). I do not know for certain what that boolean means or how GetGuid treats a database null, so I check first with row.IsDBNull(row.GetOrdinal("HomeGroupId")). I only call GetGuid when a value is present. The reader from TryExecuteReader is almost certainly a standard data reader, since System.Data is imported and the code calls Read on it. IsDBNull and GetOrdinal should therefore be available, but that still has to be checked against TryExecuteReader's return type.

GetClientHomeGroupId returns null for both "no such client" and "client without a home group". I considered telling these apart. That would need an exception or an out parameter, which is a style this class never uses. GetClient already reports a missing client with null, so a caller who cares can ask it first. The summary comment states this.

For assigning, I finally use sqlUpdateClientHomeGroup in a SetClientHomeGroup(Guid clientID, Guid homeGroupId) method, and its "no method uses this" comment is replaced, because it would become false. Clearing raises a small design question. A Guid? parameter on the setter looks natural, but I would then have to pass null through Database.AddParam, and I do not know how that helper treats a null value. A separate sqlClearClientHomeGroup statement avoids the question: it writes NULL literally and binds only @ClientID. I expose it as ClearClientHomeGroup(Guid clientID). Both methods behave like UpdateClient when the id is unknown: the UPDATE matches nothing and the SQL raises no error.

For inserting, a client created first and given a home group afterwards exists briefly without one. Another caller could observe that state through the new lookup. So I add sqlInsertClientWithHomeGroup. It is the existing insert with HomeGroupId added to the column list and a @HomeGroupId parameter. I expose it through two overloads that mirror the existing pair:
- Insert(Guid, string, bool, Guid)
- InsertClient(ClientData, Guid)

Like InsertClient, the ClientData overload does not send Disabled, because the statement does not name that column. The comment on the new constant says Disabled still takes the table's value.

The existing three-argument Insert and one-argument InsertClient keep their statement and their parameters. The extra Guid argument makes the overloads distinct, so no existing call changes meaning. Their doc comments remain accurate. The sqlInsertClient comment still correctly says that statement leaves HomeGroupId to the table.

For the lookup, I add sqlFindClientIdByHomeGroupId, which selects ClientID from Clients where HomeGroupId matches, with LIMIT 1. I also add FindClientIdByHomeGroupId(Guid homeGroupId) returning Guid?. Like the user_accounts query, it has no ORDER BY. If two clients share a home group, the server picks which one comes back, and the comment says so. Here the SELECT names the column ClientID exactly as the read uses it, so the case-insensitivity note on FindClientIdByFolderId does not apply.

I leave FindClientIdByFolderId's query and behaviour untouched. I do not make it fall back to the Clients table. A caller that relies on it meaning "owner of an account in this folder" would then get different answers. Its constant comment and its summary gain a sentence pointing to the new lookup, so a reader choosing between the two sees the difference. The file header also gains a mention of the home group, since the class now maintains that column deliberately.

Worked through with values, client X has Clients.HomeGroupId F and no user accounts:
- Today, GetClient(X) returns the row without F, FindClientIdByFolderId(F) returns null, and nothing can change F.
- After the change, GetClientHomeGroupId(X) returns F and FindClientIdByHomeGroupId(F) returns X.
- After ClearClientHomeGroup(X), GetClientHomeGroupId(X) returns null and FindClientIdByHomeGroupId(F) returns null.
- SetClientHomeGroup(X, G) then makes GetClientHomeGroupId(X) return G.

A new client Y created with Insert(Y, "name", false, H) gives GetClientHomeGroupId(Y) equal to H right after the insert. The three-argument Insert(Y, "name", false) still leaves the column at the table's default.

The edge cases to pin down in tests:
- a NULL HomeGroupId read back as null rather than throwing
- an unknown client id giving null from the getter and changing nothing in the setter or clear
- the four-argument insert storing the group
- the old insert leaving it alone
- the new lookup returning the Clients-table owner when user_accounts has no match

One thing I cannot settle from this class is the column's stored form. If the table stores an empty string instead of NULL for "no group", GetGuid would probably reject it. That still has to be checked against the schema. I write only real ids or NULL, so the new methods never create such values themselves.

IDbClients lives elsewhere and probably lists only the existing members. The new methods are public on the class, so callers that hold a DbClients can use them. Adding them to the interface is a separate decision for whoever owns it. Database constructs the repository with new DbClients(this), and that constructor stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes rows of the Clients table, and looks up user_accounts rows by home folder and
+ * Reads and writes rows of the Clients table, including the HomeGroupId that ties a client to its
+ * home folder, and looks up user_accounts rows by home folder and
  * client id, through parameterised MySQL commands on the connection inherited from DbBase. Every
  * method takes db.lockdb before creating its command, so all commands on this Database run one at
  * a time. GetClients and GetUserAccountsByHomeFolderIdAndClientId are iterators: their query runs
@@ -39,6 +40,13 @@
             "INSERT INTO Clients ( ClientID, DisplayName, ReelAutoconfirm)VALUES (@ClientID, @DisplayName, @ReelAutoconfirm)";
 
         /// <summary>
+        /// Same as sqlInsertClient but also writes HomeGroupId, so a client can be created together
+        /// with its home group in one statement. Disabled still takes whatever the table supplies.
+        /// </summary>
+        private const string sqlInsertClientWithHomeGroup =
+            "INSERT INTO Clients ( ClientID, DisplayName, ReelAutoconfirm, HomeGroupId)VALUES (@ClientID, @DisplayName, @ReelAutoconfirm, @HomeGroupId)";
+
+        /// <summary>
         /// LIMIT 1 caps the delete at one row even if the WHERE clause were to match several.
         /// </summary>
         private const string sqlDeleteClient =
@@ -48,20 +56,42 @@
             "UPDATE Clients SET DisplayName = @DisplayName, Disabled = @Disabled, ReelAutoconfirm = @ReelAutoconfirm WHERE ClientID=@ClientID LIMIT 1";
 
         /// <summary>
-        /// No method in this class uses this statement.
+        /// Used by SetClientHomeGroup. The home group id is bound as text, like every other id here.
         /// </summary>
         private const string sqlUpdateClientHomeGroup =
             "UPDATE Clients SET HomeGroupId = @HomeGroupId WHERE ClientID=@ClientID LIMIT 1";
 
+        /// <summary>
+        /// Used by ClearClientHomeGroup. NULL is written by the statement itself so that no
+        /// parameter has to carry a null value.
+        /// </summary>
+        private const string sqlClearClientHomeGroup =
+            "UPDATE Clients SET HomeGroupId = NULL WHERE ClientID=@ClientID LIMIT 1";
+
+        /// <summary>
+        /// Reads only the home group of one client.
+        /// </summary>
+        private const string sqlSelectClientHomeGroup =
+            "SELECT HomeGroupId FROM Clients WHERE ClientID = @ClientID LIMIT 1";
+
         private const string sqlUpdateClientUserGroup =
             "UPDATE Clients SET DisplayName = @DisplayName WHERE ClientID=@ClientID LIMIT 1";
 
         /// <summary>
         /// Looks in user_accounts, not Clients, and has no ORDER BY, so if several accounts share
-        /// the folder id, which ClientId comes back is up to the server.
+        /// the folder id, which ClientId comes back is up to the server. sqlFindClientIdByHomeGroupId
+        /// answers the same question from the Clients table instead.
         /// </summary>
         private const string sqlFindClientIdByFolderId =
             "SELECT ClientId FROM user_accounts WHERE HomeGroupId = @FolderId LIMIT 1";
+
+        /// <summary>
+        /// Looks in Clients rather than user_accounts, so it finds the client whose own home group
+        /// is the folder. Has no ORDER BY, so if several clients share the home group, which
+        /// ClientID comes back is up to the server.
+        /// </summary>
+        private const string sqlFindClientIdByHomeGroupId =
+            "SELECT ClientID FROM Clients WHERE HomeGroupId = @HomeGroupId LIMIT 1";
 
         /// <summary>
         /// Has no LIMIT, so every account matching both ids is returned.
@@ -168,6 +198,26 @@
         }
 
         /// <summary>
+        /// Like Insert, but also stores the client's home group in the same statement, so the new
+        /// row never exists without it.
+        /// </summary>
+        public void Insert(Guid clientID, string display_name, bool reelAutoconfirm, Guid homeGroupId)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlInsertClientWithHomeGroup;
+                    Database.AddParam(dbcmd, "@ClientID", clientID.ToString());
+                    Database.AddParam(dbcmd, "@DisplayName", display_name);
+                    Database.AddParam(dbcmd, "@ReelAutoconfirm", reelAutoconfirm);
+                    Database.AddParam(dbcmd, "@HomeGroupId", homeGroupId.ToString());
+                    TryExecuteNonQuery(dbcmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only ClientID, DisplayName and ReelAutoconfirm are written. The Disabled value of the
         /// passed object is not sent.
         /// </summary>
@@ -186,6 +236,26 @@
             }
         }
 
+        /// <summary>
+        /// Like InsertClient, but also stores the given home group. The Disabled value of the
+        /// passed object is still not sent.
+        /// </summary>
+        public void InsertClient(ClientData client, Guid homeGroupId)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlInsertClientWithHomeGroup;
+                    Database.AddParam(dbcmd, "@ClientID", client.ClientID.ToString());
+                    Database.AddParam(dbcmd, "@DisplayName", client.DisplayName);
+                    Database.AddParam(dbcmd, "@ReelAutoconfirm", client.ReelAutoconfirm);
+                    Database.AddParam(dbcmd, "@HomeGroupId", homeGroupId.ToString());
+                    TryExecuteNonQuery(dbcmd);
+                }
+            }
+        }
+
         public void DeleteClient(Guid clientID)
         {
             lock (db.lockdb)
@@ -237,8 +307,71 @@
         }
 
         /// <summary>
+        /// Returns the home group of the client, or null when the client has none or does not
+        /// exist. The two cases are not told apart; GetClient shows whether the client exists.
+        /// </summary>
+        public Guid? GetClientHomeGroupId(Guid clientID)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlSelectClientHomeGroup;
+                    Database.AddParam(dbcmd, "@ClientID", clientID.ToString());
+
+                    using (var row = TryExecuteReader(dbcmd))
+                    {
+                        // A NULL column means the client has no home group, so it is checked
+                        // before the value is converted.
+                        if (row.Read() && !row.IsDBNull(row.GetOrdinal("HomeGroupId")))
+                        {
+                            return Database.GetGuid(row, true, "HomeGroupId");
+                        }
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the home group of the client, replacing any previous one. An id with no row
+        /// changes nothing and raises no error from the SQL itself.
+        /// </summary>
+        public void SetClientHomeGroup(Guid clientID, Guid homeGroupId)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlUpdateClientHomeGroup;
+                    Database.AddParam(dbcmd, "@ClientID", clientID.ToString());
+                    Database.AddParam(dbcmd, "@HomeGroupId", homeGroupId.ToString());
+                    TryExecuteNonQuery(dbcmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the home group of the client by setting the column to NULL. An id with no row
+        /// changes nothing.
+        /// </summary>
+        public void ClearClientHomeGroup(Guid clientID)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlClearClientHomeGroup;
+                    Database.AddParam(dbcmd, "@ClientID", clientID.ToString());
+                    TryExecuteNonQuery(dbcmd);
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps a home folder id to the client of the first user account whose HomeGroupId matches
-        /// it. The result is null when no account matches.
+        /// it. The result is null when no account matches. FindClientIdByHomeGroupId looks at the
+        /// client's own home group instead and needs no user account.
         /// </summary>
         public Guid? FindClientIdByFolderId(Guid folderId)
         {
@@ -256,6 +389,31 @@
                             // The SELECT names the column ClientId while this reads "ClientID".
                             // MySQL column names are not case-sensitive, so both name the same
                             // column.
+                            return Database.GetGuid(row, true, "ClientID");
+                        }
+                        return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the client whose own HomeGroupId in Clients is the given folder. The result is null
+        /// when no client has that home group.
+        /// </summary>
+        public Guid? FindClientIdByHomeGroupId(Guid homeGroupId)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlFindClientIdByHomeGroupId;
+                    Database.AddParam(dbcmd, "@HomeGroupId", homeGroupId.ToString());
+
+                    using (var row = TryExecuteReader(dbcmd))
+                    {
+                        if (row.Read())
+                        {
                             return Database.GetGuid(row, true, "ClientID");
                         }
                         return null;
